The window manager can only destroy one window per call. Any flow that has to close several named windows, such as a popup stack, a shop with its confirmation dialog, or a tutorial overlay set, has to loop over `DestroyWindow` itself and tally the results by hand. I want one call that closes any number of windows by name and reports how many were actually destroyed. The existing single-window contract and `CasualUIManager` must stay unchanged.

Today `ICasualUIManager` exposes `DestroyWindow(string windowName)`, which returns a bool saying whether a window of that name was destroyed. Every window-removal operation on the interface works on a single name. Closing a set of windows therefore means each caller writes the same loop and counts the `true` results. The header comment describes the manager as "looked up or destroyed by name" and offers nothing for groups of windows, even though a casual UI usually dismisses several dialogs together.

The obvious fix is to declare a new member such as `DestroyWindows` on the interface. But `CasualUIManager` implements `ICasualUIManager`, so a new abstract member would break that class until it is implemented there too. Relying on default interface members would tie the library to a newer language level than the rest of the code probably assumes. Extension methods on `ICasualUIManager` avoid both problems. They live next to the interface, need nothing from the implementing class, and are built only from `DestroyWindow`, which is already part of the contract. Any other implementation of the interface, such as a test double, gets the batch behaviour for free.

I'll add a static `CasualUIManagerExtensions` class with two overloads. One takes an `IEnumerable<string>` for names already held in a list. The other takes `params string[]` for inline calls like `manager.DestroyWindows("Shop", "Confirm")`. The params overload casts its array to `IEnumerable<string>` and forwards, so the counting logic exists once. Overload resolution stays unambiguous: a `List<string>` only matches the enumerable version, and a bare array or an inline argument list picks the params version as the better match. A single string argument cannot bind to `IEnumerable<string>`, because a string is an `IEnumerable<char>`. This file needs a `System.Collections.Generic` import, which is one of the changes.

Each name is passed straight to `DestroyWindow`, and the count grows only when it returns true. This keeps the result honest in the awkward cases. Suppose "Shop" is open and the call is `DestroyWindows("Shop", "Shop", "Missing")`. The first "Shop" destroys the window. The second finds nothing and probably returns false. "Missing" returns false. The result is 1. Under the present interface the caller gets the same outcome only by writing three calls and summing their bools. An empty argument list returns 0 and touches nothing. Names are processed in the order given, so if destroying one window has side effects through the destroyed-listeners, those fire in caller order.

I don't add null handling beyond what `DestroyWindow` already does, so a null name behaves exactly as it would in a direct call. The extensions add no state and do not change any existing member's signature, default or result. Everything `CasualUIManager` does today, including its internal `DestroyWindow(other.name)` call, keeps compiling and behaving as before. The header comment gains a sentence about batch destruction. The `DestroyWindow` doc comment points to the batch form so readers of the interface discover it.

A test should use a fake `ICasualUIManager` whose `DestroyWindow` returns true once per open name. It should check that duplicates and unknown names are not counted, that the list and params overloads agree, and that the calls reach `DestroyWindow` in the order supplied.

@@ -2,8 +2,10 @@
  * Describes a window manager keyed by string names. Descriptors, dialogs and layers are registered
  * by name, windows are built from a descriptor name or an OpenDialogVO, and open windows are
  * looked up or destroyed by name. Listeners can subscribe to window creation and destruction. The
- * counts and WindowOnTop report the state of visible and input-blocking windows.
+ * counts and WindowOnTop report the state of visible and input-blocking windows. Extension methods
+ * next to the interface destroy several windows by name in one call and report how many closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +24,7 @@
         GameObject CreateWindowFromDescriptor(string descriptorName, bool attachToCanvas = true);
         /// <summary>
         /// Returns a bool so callers can tell whether a window of that name was destroyed.
+        /// To close several windows at once use the DestroyWindows extension methods.
         /// </summary>
         bool DestroyWindow(string windowName);
         void AddLayer(string layerName, bool exclusive, bool allowAnonymous, float zOffset = 0F);
@@ -48,4 +51,32 @@
         /// </summary>
         T GetProperties<T>(string propertiesName);
     }
+
+    public static class CasualUIManagerExtensions
+    {
+        /// <summary>
+        /// Destroys every open window whose name is listed, in the given order, and returns how
+        /// many were actually destroyed. Names without an open window are not counted.
+        /// </summary>
+        public static int DestroyWindows(this ICasualUIManager manager, IEnumerable<string> windowNames)
+        {
+            int destroyed = 0;
+            foreach (string windowName in windowNames)
+            {
+                if (manager.DestroyWindow(windowName))
+                {
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Params overload of DestroyWindows for closing windows listed inline.
+        /// </summary>
+        public static int DestroyWindows(this ICasualUIManager manager, params string[] windowNames)
+        {
+            return manager.DestroyWindows((IEnumerable<string>)windowNames);
+        }
+    }
 }
